The paths that run constantly in the app are each exercised only once by these tests. That covers toolbar message filtering, activation reaching the browser host, the font lookup, the server's request loop, the critical section and the reader's buffer cycle. Work that speeds these paths up has nothing to guard it against state that slips or references that leak on the second or hundredth pass. The tests should drive each hot path many times in a row and check that it still behaves as on the first call.

Every case in this class touches its path exactly once. `PreTranslateMessage` on the toolbar sees a single move between one button down and one button up. `OnActivate` runs once per state. `GetFont` is compared against itself once. The server gets one request. The critical section is locked and released once before contention is tested. The reader's buffers are allocated and freed once. In the running program these are the busiest routes. Every mouse move over the toolbar goes through the filter, every focus change reaches the browser host, controls ask for their font when they paint, the worker answers request after request, and audio files cycle their buffers. A single pass cannot show that a cheaper implementation keeps its state straight across many calls, so I want each of these tests to loop.

For the toolbar, the present lines send 512, which answers 0, then 513, then 512, which answers 1, then 514, then 512, which answers 0, and finally 515, which answers 1. I keep all of that and follow it with fifty drags. Each drag is 513, two hundred moves that must all answer 1, then 514, then a move that must answer 0 again. Today one swallowed move proves nothing about the second. A filter that cleared its flag on the first move, or that failed to reset after the up, would slip past the current case. The loop starts every drag with 513 on purpose, so I make no assumption about what state the double click leaves behind.

Activation is the next place. The present test sets the host flag at offset 8 by sending state 2. I do not know whether state 0 clears the flag again or only leaves it alone, so the loop sends state 2 only and checks that the flag stays 1. The more useful check is the browser's reference count at `browser - 8`. I read it before the loop and require the same value after a hundred activations. If the path from frame to view to host took a reference it never gave back, this is where it would show. The existing check of 1 after `OnClose` stays as it is.

For the reader, the test already shows that `FreeBuffers` copes with null pointers at offsets 4 and 64 and frees real ones. I add a hundred cycles after the existing free. Each cycle mallocs fresh 8-byte buffers into both slots, writes the cycle number at offset 68, checks `GetSampleCount` returns it, and frees. I set fresh pointers every time rather than rely on `FreeBuffers` nulling them, because the current lines never show that it does. With cycle 37, for example, offset 68 holds 37 and `GetSampleCount` must return 37.

The server case matters most. Today it sends one request for "page" and expects a `WebException` whose response carries `HttpStatusCode.NotFound`. That response is never disposed. With one request this does no harm, but in a loop it is a trap. Undisposed responses hold their connections, and the per-host connection limit would stall the third request. That would make the test hang rather than fail. So I wrap the request in a small local function that disposes the response and returns its status code.

The same local function sets the request's `Proxy` to null. By default each `WebRequest` may go through proxy discovery before it touches the loopback address. For a loop of requests that cost would dominate the test's running time and has nothing to do with the server. The first call still asks for "page" and still goes through `Assert.Throws<WebException>`, so the original check is kept as it was. Twenty more requests for "page0" through "page19" must each come back 404. That shows the worker's loop keeps answering after its first request rather than ending or wedging. The `Close`, `WaitForThread` and null-server assertions after it stay as they are.

I considered issuing the requests concurrently to stress the worker harder. The server is one thread answering in a loop, though, so sequential requests already cover its hot path. Concurrency would add timing noise without a clear expected outcome.

For the critical section, I insert a thousand uncontended cycles between pointing the single lock at the section and the existing contended part. Each cycle stores `Lock(section, 0u)` into the held flag at offset 8 and checks it is nonzero. It then calls `ReleaseSingleLock` and checks the flag is back to 0, which is the same reading of the flag the existing assertion already uses. This is stronger than it looks. If the underlying section counts recursive entries and one cycle left an extra count, the later thread would never get in. The existing `other.Join(5000)` would then fail. So the existing contention check becomes the proof that the cycles balanced.

The 200-millisecond `Join` stays. It is how the test shows the other thread is really blocked, and shortening it would loosen that check.

For fonts, the current case sets `window.Font` to 4242 and checks that two calls give the same pointer. I extend that to a thousand calls that must all return `font`. I then re-check that offset 4 still holds 4242, so repeated lookups do not disturb the object. I also add a second handle. After setting `window.Font` to 4343, `GetFont` must return an object with 4343 at offset 4, and calling again must give the same object. That pins down that the lookup follows the current font handle and does not keep handing back whatever it found first.

The edge cases are mostly about not assuming more than the existing lines establish. I do not know what the double click leaves in the toolbar's state, whether `FreeBuffers` nulls its pointers, or whether state 0 clears the host flag, so none of the loops depend on those. The loop counts are large enough to catch state that drifts or leaks, yet small enough that each test stays quick. The dominant cost among them, the HTTP round trips, is kept down by skipping proxy lookup.

All the additions are extra assertions or loops. No existing check is dropped or weakened, and the comments that explain offsets stay true. No names change, and the calls are ones the file already makes in the same way, plus `HttpWebRequest.Proxy` from the `System.Net` namespace the file already imports.

@@ -48,6 +48,15 @@
         Assert.Equal(0, *(sbyte*)((nint)host + 8));
         OnActivate(frame, 2u, null, 0);
         Assert.Equal(1, *(sbyte*)((nint)host + 8));
+        // Activation reaches the browser host on every focus change, so repeating it must keep the
+        // flag set and take no lasting reference on the browser.
+        int refsBefore = *(int*)((nint)browser - 8);
+        for (int i = 0; i < 100; i++)
+        {
+            OnActivate(frame, 2u, null, 0);
+            Assert.Equal(1, *(sbyte*)((nint)host + 8));
+        }
+        Assert.Equal(refsBefore, *(int*)((nint)browser - 8));
 
         // Given the frame's impl at offset 308, closing restores the app's menu onto the frame
         // window's record.
@@ -94,6 +103,18 @@
         Assert.Equal(0, Send(514u));
         Assert.Equal(0, Send(512u));
         Assert.Equal(1, Send(515u));
+        // Moves arrive by the hundred during a drag and every one passes through the filter, so
+        // each must be swallowed for the whole drag, none after it, over many drags in a row.
+        for (int drag = 0; drag < 50; drag++)
+        {
+            Assert.Equal(0, Send(513u));
+            for (int move = 0; move < 200; move++)
+            {
+                Assert.Equal(1, Send(512u));
+            }
+            Assert.Equal(0, Send(514u));
+            Assert.Equal(0, Send(512u));
+        }
     }
 
     [Fact]
@@ -117,6 +138,16 @@
         *(int*)((nint)reader + 68) = 4;
         Assert.Equal(4, GetSampleCount(reader));
         FreeBuffers(reader);
+        // Buffers are allocated and released for every file that plays, so the reader must go
+        // through many such cycles with fresh buffers each time.
+        for (int cycle = 0; cycle < 100; cycle++)
+        {
+            *(void**)((nint)reader + 4) = malloc(8u);
+            *(void**)((nint)reader + 64) = malloc(8u);
+            *(int*)((nint)reader + 68) = cycle;
+            Assert.Equal(cycle, GetSampleCount(reader));
+            FreeBuffers(reader);
+        }
     }
 
     [Fact]
@@ -130,8 +161,24 @@
         *(int*)((nint)server + 20) = CreateThread(null, 0u, &ServerThreadProc, server, 0u, null);
         // A path the server does not serve must come back as 404, which WebRequest reports as a
         // WebException carrying the response.
-        WebException error = Assert.Throws<WebException>(() => WebRequest.Create(url + "page").GetResponse());
-        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+        HttpStatusCode Fetch(string path)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + path);
+            // Skipping proxy discovery keeps each request a plain loopback round trip, and the
+            // response is disposed so its connection is free for the next request.
+            request.Proxy = null;
+            WebException error = Assert.Throws<WebException>(() => request.GetResponse());
+            using (HttpWebResponse response = (HttpWebResponse)error.Response)
+            {
+                return response.StatusCode;
+            }
+        }
+        Assert.Equal(HttpStatusCode.NotFound, Fetch("page"));
+        // The worker answers every request from one loop, so it must keep answering after the first.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, Fetch("page" + i));
+        }
         Close(server);
         WaitForThread(server);
         // After Close the worker ends, and with a null server the thread procedure returns 1.
@@ -145,6 +192,16 @@
         Assert.Equal(0, InitCriticalSection(section));
         CSingleLock* singleLock = stackalloc CSingleLock[1];
         *(CCriticalSection**)singleLock = section;
+        // The section guards every pass through shared state, so taking and releasing it many times
+        // on one thread must leave it free each time; any leftover hold would keep the other thread
+        // below out.
+        for (int i = 0; i < 1000; i++)
+        {
+            *(int*)((nint)singleLock + 8) = Lock(section, 0u);
+            Assert.NotEqual(0, *(int*)((nint)singleLock + 8));
+            ReleaseSingleLock(singleLock);
+            Assert.Equal(0, *(int*)((nint)singleLock + 8));
+        }
         *(int*)((nint)singleLock + 8) = Lock(section, 0u);
         bool entered = false;
         Thread other = new Thread(() =>
@@ -211,5 +268,16 @@
         CFont* font = GetFont((CWnd*)about);
         Assert.Equal(4242, *(int*)((nint)font + 4));
         Assert.True(font == GetFont((CWnd*)about));
+        // Controls ask for their font whenever they paint, so the lookup must keep returning the one
+        // object for the handle, and follow the window to a new handle when the font changes.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.True(font == GetFont((CWnd*)about));
+        }
+        Assert.Equal(4242, *(int*)((nint)font + 4));
+        window.Font = 4343;
+        CFont* other = GetFont((CWnd*)about);
+        Assert.Equal(4343, *(int*)((nint)other + 4));
+        Assert.True(other == GetFont((CWnd*)about));
     }
 }
